The titles of external test items come from configuration, and some perfectly ordinary settings break the CSV log. If two external items use the same topic or log topic, or one reuses a title the log already has, the title list cannot be built and an exception comes out instead. If a topic contains a comma or a double quote, the header gains extra columns or misreads, and everything after it no longer lines up with its results. Such configurations should give a usable log: one column per distinct title, and a header whose columns match the title positions.

AddLogTitle appends to _Topics first and then calls Dictionary.Add on _ResultByTopic. That is fine for titles written in code, where a repeat is a programming mistake. The external slot loop pushes configured text through the same method, though, and nothing stops a configuration from naming the same thing twice. Dictionary.Add then throws an ArgumentException, and because the list is filled first, _Topics already holds one entry more than the map.

Take slot 0 with topic Scan and log topics Volt,Temp, and slot 1 with topic Label and log topic Volt. The comment in the loop puts the first external title at index 97, so Scan is 97, Scan_ExitCode 98, Volt 99, Temp 100, Label 101 and Label_ExitCode 102. The second Volt is appended to _Topics at 103 and then the map refuses it. InitLogTitle probably runs from the private constructor, so the failure would surface at the first use of CsvLog.Inst, which MPFactory makes just to get the header. Two external items that run similar tools and report the same quantity are a reasonable setup, and it should not stop the log.

The second weakness is in CsvFileHeader, which writes each title raw followed by a comma. A topic such as Scan, label gives the header text Scan, label,Scan, label_ExitCode, and a CSV reader sees four fields where the list has two titles. Every column after them sits two places to the right, so the promise that title index k lands in column 9 + k fails for all later titles. A log topic cannot carry a comma, since log_topics is split on it, but the topic itself can, and either can carry a double quote.

For repeats I consider giving the second one a suffix so that it gets its own column. The map goes from title to one index, though, and a caller that asks for Volt can only ever get one answer. The extra column would stay empty unless callers learned the new name, which makes the log look as if a result is missing. One column per distinct title is the honest reading of how the lookup works. With the example, Volt stays at 99, the second Volt adds nothing, and the title of slot 2 takes 103.

The cost is that two items sharing a title share a cell, and the later result probably replaces the earlier one. That matters most when two items have the same topic, because their exit codes share a column as well. Anyone who wants separate cells has to configure distinct titles. Telling the two apart under one title would need a lookup that knows the slot, and that reaches into the callers, so I leave it out.

Simply making AddLogTitle ignore every repeat would be shorter, but it would also hide a duplicated title in the code itself, which today fails loudly. So I keep AddLogTitle strict and add AddExternalLogTitle for the configured ones. It returns when the title already has a column; otherwise it goes through AddLogTitle and remembers the title in _ExternalTopics.

That set is needed because of order. Some fixed titles, starting with NewGroup, are added after the external slots, so a configured title can take one of their names first. Without the set, AddLogTitle would throw on the fixed title even though the clash comes from configuration. With it, AddLogTitle sees that an external item holds the name and leaves the column where it is, so a lookup of the fixed title still finds an index. The set has to be recorded after AddLogTitle returns, or the new title would be skipped, and ClearLogTitle must empty it so that a rebuild starts clean.

Blank pieces in log_topics follow the same rule. A single blank piece still gives a blank title, as it does now, and a second one shares that column instead of throwing. I do not trim or drop pieces, because a caller may be looking them up exactly as they are split, and that still has to be checked before anyone changes it.

For the header, a small ToCsvField helper wraps a title in double quotes and doubles any quote inside it, but only when it holds a comma or a quote. The example topic becomes "Scan, label","Scan, label_ExitCode", which is two fields. Other titles come out character for character as before, which matters because MPFactory takes this header as the latest one and probably compares it with an existing log. A configuration with a comma or quote in a title does get a different header text. _Topics and the map keep the raw title, so GetTopicIndex needs no quoting from its callers. I leave line breaks alone, since a quoted break would still spread the header over two lines.

Tests should pin down a log topic shared by two slots, a repeated topic with its _ExitCode, an external topic equal to the NewGroup description, and a second InitLogTitle call giving the same indices. For each, looking up every entry of Topics should return its own position. A header test should parse a topic with a comma and one with a quote and find title k in column 9 + k, and check that an ordinary configuration gives the same text as now.

@@ -38,6 +38,11 @@
         /// and they must stay in step.
         /// </summary>
         Dictionary<string, Int32> _ResultByTopic = new Dictionary<string, Int32>(); // Save the topic's Index
+        /// <summary>
+        /// Titles whose column was created by an external slot. A fixed title added later may have
+        /// the same name, and then it uses that column.
+        /// </summary>
+        HashSet<string> _ExternalTopics = new HashSet<string>();
         // private ctor
         // Use private ctor to avoid other to init data again
         private CsvLog() {
@@ -65,16 +70,37 @@
         private void ClearLogTitle() {
             _Topics.Clear();
             _ResultByTopic.Clear();
+            _ExternalTopics.Clear();
         }
 
         /// <summary>
         /// The index equals the position just appended, so PASS_FAIL gets 0 and Time gets 1.
-        /// Dictionary.Add throws on a title already present, so every title in InitLogTitle must be
-        /// unique.
+        /// A title that an external slot has already taken keeps that column and nothing is
+        /// appended. Any other repeat makes Dictionary.Add throw, so the fixed titles in
+        /// InitLogTitle must be unique among themselves.
         /// </summary>
         private void AddLogTitle(String topic) {
+            if (_ExternalTopics.Contains(topic)) {
+                return;
+            }
+
             _Topics.Add(topic);
             _ResultByTopic.Add(topic, _Topics.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds a title that comes from an external slot. These titles are configurable, so a
+        /// repeat is not an error: it shares the column that already has the title, because
+        /// GetTopicIndex can only return one index per title.
+        /// </summary>
+        private void AddExternalLogTitle(String topic) {
+            if (_ResultByTopic.ContainsKey(topic)) {
+                return;
+            }
+
+            // Remember the title only after it is added; AddLogTitle skips remembered titles.
+            AddLogTitle(topic);
+            _ExternalTopics.Add(topic);
         }
 
         /// <summary>
@@ -210,13 +236,14 @@
                 }
 
                 // Every slot begins with its title and an "_ExitCode" column, followed by any
-                // configured log topics. With no external tasks the five slots add 10 titles
-                // (indices 97 to 106), and SN_Setup ends at index 113.
+                // configured log topics. A title that already has a column adds no new one. With
+                // no external tasks the five slots add 10 titles (indices 97 to 106), and SN_Setup
+                // ends at index 113.
                 log_topics.Insert(0, external_title);
                 log_topics.Insert(1, external_title + "_ExitCode");
 
                 foreach (var v in log_topics) {
-                    AddLogTitle(v);
+                    AddExternalLogTitle(v);
                 }
             }
 
@@ -239,10 +266,22 @@
         public string CsvFileHeader() {
             string result = "APT ID, BT ADDRESS, COM port, Production Name, PASS/FAIL Item, Total Time, bar1, bar2, SN, ";
             foreach (string str in CsvLog.Inst.Topics) {
-                result += str + ",";
+                result += ToCsvField(str) + ",";
             }
             result += "Configuration, Start Time";
             return result;
+        }
+
+        /// <summary>
+        /// Quotes a title that contains a comma or a double quote, so it stays one CSV column. Any
+        /// other title is returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string title) {
+            if (title.IndexOf(',') < 0 && title.IndexOf('"') < 0) {
+                return title;
+            }
+
+            return "\"" + title.Replace("\"", "\"\"") + "\"";
         }
     } // End of CsvLog
 
